EventService and EventTimes do what they should, but the code is harder to read than it needs to be. ListAsync writes out the same UTC date formatting twice inside one very long call. The Rsvp-to-status mapping sits inline in RespondAsync, far from the reverse mapping in ParseRsvp. Map repeats the same null-conditional chains and returns everything in one very long expression. EventTimes.Range repeats its zone conversion for the start and the end. I'd like this tidied up so each rule is written once. Every result, exception and formatted string must stay exactly as it is today.

ListAsync builds the request window by formatting two instants. The first is `from.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. The second is the same expression applied to `from.AddDays(days)`. Both sit in the argument list of a single call, next to a run of nulls. The rule "a date on the wire is the UTC calendar date in invariant yyyy-MM-dd" is therefore written twice. I'll move it into one private static `ApiDate` helper and call it for both bounds. The invariant-culture sentence in the comment above the call then describes the helper rather than the call, so I'll move that sentence onto the helper. The 50-item page size and the window description stay in the comment above the call, where they are still true.

For example, take `from` = 2026-05-10 23:30 at offset −02:00 and the default `days` = 60. The UTC instant is 2026-05-11 01:30, so the lower bound is "2026-05-11". Sixty days later the upper bound is "2026-07-10". The helper receives the same two instants and applies the same conversion, so both strings come out identical.

RespondAsync turns an `Rsvp` into a `RsvpStatus` with an inline switch. That switch throws `ArgumentOutOfRangeException(nameof(answer))` for `Rsvp.None` and for anything else. ParseRsvp is the inverse mapping, from the reply's string back to `Rsvp`. It is a static expression-bodied member further down. I'll give the forward direction the same shape: a private static `ToStatus(Rsvp answer)`. Keeping the parameter named `answer` means `nameof(answer)` still yields "answer", so the exception's parameter name is unchanged. RespondAsync keeps a `status` local assigned from `ToStatus(answer)` before the request is made. The throw therefore still happens inside the async method, before any call to the client, and awaiting the task with `Rsvp.None` still faults with that exception and sends nothing. The comment saying RespondAsync cannot clear an answer moves with the switch.

Map is the densest part. It declares `server` as null and then conditionally reassigns it under `if (e.Location?.Server is { } s)`. The return then reads `e.Location?.Label`, `e.Location?.Value`, `e.Rsvp_counts?.Yes` and `e.Rsvp_counts?.Maybe`, all in one line of eighteen arguments. I'll read `e.Location` and `e.Rsvp_counts` into locals once. The server becomes a single conditional expression: `new GameServer(...)` when the pattern matches, null otherwise. I'll write the type explicitly in the `new`, because a bare target-typed `new(...)` next to `null` only works through target-typed conditionals, and an explicit type reads more clearly anyway. The location fallback chain gets its own local, `place`. I avoid `where` because it is a contextual keyword. The return is then wrapped across three lines. The order of arguments and the `?? 0` defaults for missing counts stay exactly as they are, so the EventItem is field-for-field the same.

I considered pulling the server construction into its own helper method, since it is the largest block in Map. The trouble is that the helper's parameter type would be whatever generated class `Location.Server` is. I'd rather not commit to that name from here. The conditional expression gets most of the readability with no new dependency.

EventTimes.Range calls `TimeZoneInfo.ConvertTime(x, zone).DateTime` once for the start and once for the end. The comment explaining that `.DateTime` drops the offset covers only the first call. I'll add a private static `WallClock(DateTimeOffset, TimeZoneInfo)` to the class and move that comment onto it. By the time it is called, `zone` has been through `zone ??= TimeZoneInfo.Local`. Its flow state is therefore non-null, and passing it to a non-nullable parameter raises no warning. The same-day comparison `e.Date == s.Date` and the choice between the "t" and "g" formats are untouched.

For example, a start at 20:00 UTC with an end three hours later in the UTC zone still gives a range ending "–23:00". An end five hours later crosses midnight, so it still gets the "g" form with its date, such as "–03/02/2027 01:00" for the culture the tests use. The tests already pin both of those.

Some edge cases are worth checking. A null `Location` must still give a null server and fall through to `server?.Name`, which is then null too. A location with a label but no server must keep the label. A missing `Rsvp_counts` must give 0 and 0. A null `end` must skip the range suffix entirely. Each of these reads the same locals the same way as before.

No signature visible to other code changes. The constructor, ListAsync, GetAsync, RespondAsync, ParseRsvp and Range keep their parameters and defaults, and every new helper is private. The existing tests should pass as they are. They cover ListAsync paging through the next cursor, the RespondAsync echo of the requested answer when the reply has no status, the ArgumentOutOfRangeException for `Rsvp.None`, and both Range suffix forms. If I add anything, it would be a Map case with a location that has a server but no label or value, to check that the location text falls back to the server name.

@@ -18,9 +18,8 @@
     public async Task<Page<EventItem>> ListAsync(DateTimeOffset from, int days = 60, string? cursor = null, CancellationToken cancellationToken = default)
     {
         // Asks for up to 50 items per page. The window runs from the UTC date of from to the UTC
-        // date days later, so the default of 60 gives a 60-day span. Invariant culture keeps the
-        // yyyy-MM-dd text the same whatever the current culture is.
-        var response = await client.V1_events_indexAsync(cursor, 50, from.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), from.AddDays(days).UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), null, null, null, null, null, cancellationToken).ConfigureAwait(false);
+        // date days later, so the default of 60 gives a 60-day span.
+        var response = await client.V1_events_indexAsync(cursor, 50, ApiDate(from), ApiDate(from.AddDays(days)), null, null, null, null, null, cancellationToken).ConfigureAwait(false);
         // Sorting applies only within this page, and events with no start go last through
         // MaxValue. The next cursor is passed on for the following call and is null when Meta is
         // missing.
@@ -31,8 +30,7 @@
 
     public async Task<Rsvp> RespondAsync(string id, Rsvp answer, string? comment = null, CancellationToken cancellationToken = default)
     {
-        // Rsvp.None and any other value throw, so this method cannot clear an answer.
-        var status = answer switch { Rsvp.Yes => RsvpStatus.Yes, Rsvp.Maybe => RsvpStatus.Maybe, Rsvp.No => RsvpStatus.No, _ => throw new ArgumentOutOfRangeException(nameof(answer)) };
+        var status = ToStatus(answer);
         var mine = ParseRsvp((await client.V1_events_rsvpAsync(id, new Body90 { Status = status, Comment = comment }, cancellationToken).ConfigureAwait(false)).Data?.Status);
         // When the reply carries no status that can be read, the requested answer is returned
         // instead of None.
@@ -45,15 +43,27 @@
     public static Rsvp ParseRsvp(string? value) => value switch { "yes" => Rsvp.Yes, "maybe" => Rsvp.Maybe, "no" => Rsvp.No, _ => Rsvp.None };
     internal static EventItem Map(EventResource e)
     {
-        GameServer? server = null;
+        var location = e.Location;
+        var counts = e.Rsvp_counts;
         // A server is built only when the location has one, and the fields the event payload lacks
         // are filled with null, false or the Unknown query type.
-        if (e.Location?.Server is { } s)
-            server = new(s.Id, s.Slug, s.Name, s.Game, null, s.Address, ServerQueryType.Unknown, ApiValues.Text(s.Connect_url), s.Online, ApiValues.Text(s.Map), s.Players, s.Max_players, false, null, null, null);
+        GameServer? server = location?.Server is { } s
+            ? new GameServer(s.Id, s.Slug, s.Name, s.Game, null, s.Address, ServerQueryType.Unknown, ApiValues.Text(s.Connect_url), s.Online, ApiValues.Text(s.Map), s.Players, s.Max_players, false, null, null, null)
+            : null;
         // The location text uses the label first, then the value, then the server name. Missing
         // RSVP counts become 0.
-        return new(e.Id, e.Title, e.Type_label, ApiValues.Text(e.Color), ApiValues.Time(e.Starts_at), ApiValues.Time(e.Ends_at), e.Squad?.Name, e.Mandatory, e.Cancelled, ApiValues.Text(e.Location?.Label) ?? ApiValues.Text(e.Location?.Value) ?? server?.Name, server, e.Rsvp_counts?.Yes ?? 0, e.Rsvp_counts?.Maybe ?? 0, e.Max_participants, ParseRsvp(e.My_rsvp?.Status), ApiValues.Text(e.Description), ApiValues.WebUri(e.Url), ApiValues.WebUri(e.Ics_url));
+        var place = ApiValues.Text(location?.Label) ?? ApiValues.Text(location?.Value) ?? server?.Name;
+        return new(e.Id, e.Title, e.Type_label, ApiValues.Text(e.Color), ApiValues.Time(e.Starts_at), ApiValues.Time(e.Ends_at), e.Squad?.Name, e.Mandatory, e.Cancelled,
+            place, server, counts?.Yes ?? 0, counts?.Maybe ?? 0, e.Max_participants, ParseRsvp(e.My_rsvp?.Status),
+            ApiValues.Text(e.Description), ApiValues.WebUri(e.Url), ApiValues.WebUri(e.Ics_url));
     }
+
+    // Rsvp.None and any other value throw, so RespondAsync cannot clear an answer.
+    private static RsvpStatus ToStatus(Rsvp answer) => answer switch { Rsvp.Yes => RsvpStatus.Yes, Rsvp.Maybe => RsvpStatus.Maybe, Rsvp.No => RsvpStatus.No, _ => throw new ArgumentOutOfRangeException(nameof(answer)) };
+
+    // The UTC date as yyyy-MM-dd. Invariant culture keeps the text the same whatever the current
+    // culture is.
+    private static string ApiDate(DateTimeOffset value) => value.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
 
 public static class EventTimes
@@ -62,16 +72,18 @@
     {
         ArgumentNullException.ThrowIfNull(culture);
         zone ??= TimeZoneInfo.Local;
-        // .DateTime drops the offset, so the text shows wall-clock time in the chosen zone.
-        var s = TimeZoneInfo.ConvertTime(start, zone).DateTime;
+        var s = WallClock(start, zone);
         var text = s.ToString("ddd, d. MMMM yyyy", culture) + " · " + s.ToString("t", culture);
         if (end is not null)
         {
-            var e = TimeZoneInfo.ConvertTime(end.Value, zone).DateTime;
+            var e = WallClock(end.Value, zone);
             // An end on the same local day adds only its time, such as "· 20:00–23:00". An end
             // after midnight uses the general format with its date.
             text += "–" + (e.Date == s.Date ? e.ToString("t", culture) : e.ToString("g", culture));
         }
         return text;
     }
+
+    // .DateTime drops the offset, so the text shows wall-clock time in the chosen zone.
+    private static DateTime WallClock(DateTimeOffset value, TimeZoneInfo zone) => TimeZoneInfo.ConvertTime(value, zone).DateTime;
 }
